When a virtual disk does not mount, the Mount Virtual Disk activity tells the workflow only "false". If the host refuses the call outright, nothing else is recorded. If the mount job fails, the tracked status quotes 4096, which is just the code for a started job. Workflow authors need the reason as an optional output they can branch on, mail or log: the refused call's return value, the job's own error code and description, or the exception text. It should be empty after a clean mount. The existing output, tracked messages and stop-on-error behaviour must stay as they are.

The activity reduces everything to one boolean. By the header's own account, the disk counts as mounted only when Mount returns 4096 and Utility.JobCompleted then reports success. returnOutput starts as false and only the successful job turns it true, so a refused call, a failed job and a host that answers with something unexpected all look the same to the next activity in the workflow.

The one message that exists for a failed job does not help much. It is tracked only when TrackOutputs is Yes, and it formats results["ReturnValue"], which at that point is always 4096. That number says a job was started; it is not the error that ended it. The real cause sits on the job object that the returned Job reference points to, and nothing in this branch reads it.

I add an optional string output, ErrorDetails, next to Output. I prefer this to rewording the tracked status, because tracked data is for people reading a run afterwards, while an output argument can drive a decision or go into a mail from the same workflow. It also leaves the tracked text alone, in case someone filters on it. The new argument is not marked as required, so a workflow that already uses the activity does not have to bind it. Output is declared and set in the same way, so I expect an unbound ErrorDetails to behave like an unbound Output.

Take a call for D:\disks\data.vhd that returns 32775. Today Output is false and no status is tracked. With the new output, Output is still false and ErrorDetails reads "The Mount call for D:\disks\data.vhd returned 32775 instead of starting a job." The same wording covers a return value of zero. I deliberately do not start treating zero as mounted, since that would change the meaning of Output, which is a separate decision.

Now take a call that returns 4096 and whose job then fails with error code 32768 and the description "The file is in use." Today the status, if tracked at all, says "Mount operation for D:\disks\data.vhd failed with error 4096." That line stays, and ErrorDetails now says "The Mount job failed with error code 32768: The file is in use." A job that leaves its description blank gets "no description available" in that position, so the sentence never ends in a bare colon.

Reading the job is an extra round trip to the host, and it can fail on its own: the job object may be gone already, or the connection may have dropped. If that exception escaped, a case that yields a plain false today would land in the outer catch, leave Output unset and possibly stop the workflow. So the helper that reads the job catches its own exceptions and returns a sentence saying that the details could not be read, with the exception's message. That broad catch matches how the activity handles errors elsewhere. A missing Job reference also gets its own sentence, so no attempt is made to open an empty path.

The read happens only after JobCompleted has given its verdict, and only when that verdict is negative. A successful mount therefore costs nothing extra. I pass the same scope to the helper that JobCompleted receives, so the job is looked up over the connection that started it. The job object is wrapped in a using block, since it is one more WMI object to release.

Exceptions need the output as well. With StopOnError off, the activity swallows the exception after tracking it, and the workflow carries on with Output unset. Putting errMessage into ErrorDetails there gives the author the same text that is tracked. With StopOnError on, the throw follows exactly as before. One combination needs stating in the property's comment: an exception raised by the clean-up after Output has been set to true leaves text in ErrorDetails although the disk is mounted. That is why I call it error details and not a failure reason, and why the comment tells readers to test Output first.

On a clean mount ErrorDetails is set to an empty string explicitly. That matters when the activity sits in a loop and writes to a variable: without it, the text from a failed earlier iteration would still be there after a later success. When the activity is disabled, I leave the new output unset, just like Output.

Tests should pin down the outcomes separately: a refused call names the path and the return value, a failed job gives the job's code and description, a failed job whose details cannot be read still yields false rather than an exception, and a success gives an empty string. A further one should check that the tracked status for a failed job is unchanged. It is also worth checking whether the activity's designer lists its arguments by hand; if it does, the new output probably needs a field there, though the property grid should offer it either way.

@@ -2,7 +2,8 @@
  * Mounts a disk image file on a Hyper-V host by calling Mount on Msvm_ImageManagementService and
  * reports the outcome in Output. The disk counts as mounted only when the call returns 4096 and
  * Utility.JobCompleted then reports success for the returned parameters. Exceptions are tracked
- * and rethrown only under StopOnError.
+ * and rethrown only under StopOnError. ErrorDetails carries the reason for a failed mount or the
+ * text of an exception.
  */
 using System;
 using System.Activities;
@@ -67,6 +68,21 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Empty after a clean mount and left unset when the activity is disabled. An exception from
+		/// the clean-up is reported here even though the disk is mounted, so test Output first.
+		/// </summary>
+		[Category("Read-Only Output")]
+		[DisplayName("Error Details")]
+		[Description("Outputs the reason why the virtual disk was not mounted, or the text of the error that occurred")]
+		[ShowDropDownAttribute(true)]
+		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+		public OutArgument<String> ErrorDetails
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region Constructor
@@ -74,6 +90,39 @@
 		public MountVirtualDisk()
 			: base()
 		{
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Describes why the job started by Mount failed. Never throws, so that a job whose details
+		/// cannot be read still counts as a failed mount and not as an exception.
+		/// </summary>
+		private static string GetJobErrorDetails(ManagementBaseObject results, ManagementScope scope)
+		{
+			try
+			{
+				string jobPath = results["Job"] as string;
+				if (String.IsNullOrEmpty(jobPath))
+				{
+					return "The Mount job failed and the host returned no reference to it.";
+				}
+				using (ManagementObject job = new ManagementObject(scope, new ManagementPath(jobPath), null))
+				{
+					job.Get();
+					string description = job["ErrorDescription"] as string;
+					if (String.IsNullOrEmpty(description))
+					{
+						description = "no description available";
+					}
+					return String.Format("The Mount job failed with error code {0}: {1}", job["ErrorCode"], description);
+				}
+			}
+			catch (Exception ex)
+			{
+				return "The Mount job failed and its details could not be read: " + ex.Message;
+			}
 		}
 		#endregion
 
@@ -87,6 +136,8 @@
 				{
 					// Stays false unless the job branch below sets it.
 					bool returnOutput = false;
+					// Stays empty unless the mount fails.
+					string errorDetails = "";
 					ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
 					ManagementObject service = Utility.GetServiceObject(scope, "Msvm_ImageManagementService");
 					ManagementBaseObject inParams = service.GetMethodParameters("Mount");
@@ -101,6 +152,8 @@
 							returnOutput = true;
 						}
 						else
+						{
+							errorDetails = GetJobErrorDetails(results, scope);
 							if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
 							{
 								// Tracked only when TrackOutputs is Yes. Inside this branch
@@ -108,8 +161,14 @@
 								// message shows.
 								base.TrackData("Status", String.Format("Mount operation for {0} failed with error {1}.", path.Get(context), results["ReturnValue"]), context);
 							}
+						}
+					}
+					else
+					{
+						errorDetails = String.Format("The Mount call for {0} returned {1} instead of starting a job.", path.Get(context), results["ReturnValue"]);
 					}
 					Output.Set(context, returnOutput);
+					ErrorDetails.Set(context, errorDetails);
 					// Clean-up
 					inParams.Dispose();
 					results.Dispose();
@@ -128,6 +187,7 @@
 						errMessage = errMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
 					}
 					base.TrackData("", errMessage, context);
+					ErrorDetails.Set(context, errMessage);
 					if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
 					{
 						throw new Exception(errMessage);
